The view transform class for rectangle moves spells out the same step five times: allocate a three-element array, then run a point through the current view in the forward direction. The repetition buries the rectangle and displacement logic and makes it easy to get one direction flag wrong. Have that projection expressed in a single place, with results and public members exactly as they are today.

In update, the code fetches the view transform into _vt and then projects four points: _fc, _lc, _from and to. Each one takes an allocation and a separate _vt.tformVector call with false as the last argument. The override of tformVector does the same for V. That makes five copies of one idea, and the allocations sit apart from the calls that fill them, so a reader has to pair a and b with their sources before reaching the Min and Max lines that matter, and newTo and from with theirs before reaching the axis comparison. Nothing computes wrongly today; the cost is in reading, and in the chance that a later change flips one flag and not the others.

I want one private method that takes a point, projects it through _vt and hands back the result, so each local is declared with its value. It has to read _vt rather than fetch the view itself. update refreshes _vt on its first line, while tformVector works with whatever is already stored there; fetching the view inside the shared step would let a point be tested under a different view from the one the rectangle was built with. I also leave the Min and Max lines alone: they are four short, distinct assignments, and wrapping them would hide more than it saves.

The method must return a fresh array every time. A shared scratch buffer would save allocations, but a and b are both needed at once for the rectangle, and so are from and newTo for the displacement. It matters for the inputs as well: the editor that builds this object passes the same world array as both the start point and the target, so the projected copies must stay independent of each other and of the arrays they come from. In tformVector the projection has to remain ahead of the writes to res, since a caller may well pass one array for both parameters.

Take corners that project to (5, 8) and (1, 2). The present lines fill a and b with those values and get _x0 = 1, _y0 = 2, _x1 = 5 and _y1 = 8; the new lines give a and b the same values and so the same four bounds. If _from and to both project to (4, 6, 1), from and newTo each hold (4, 6, 1) in separate arrays before and after. The projections also keep their order, so the sequence of calls on _vt is unchanged.

A test should pin down the bounds for corners given in either order, and check that update leaves the contents of the array passed as to untouched. Another useful case calls tformVector with the same array as res and V and compares it with a call using two arrays. The new method stays private, so existing callers have nothing to adapt.

@@ -45,18 +45,14 @@
         public override void update(double[] to)
         {
             _vt = bCAD.getViewTform();
-            double[] a = new double[3];
-            double[] b = new double[3];
-            _vt.tformVector(a, _fc, false);
-            _vt.tformVector(b, _lc, false);
+            double[] a = toView(_fc);
+            double[] b = toView(_lc);
             _x0 = System.Math.Min(a[0], b[0]);
             _y0 = System.Math.Min(a[1], b[1]);
             _x1 = System.Math.Max(a[0], b[0]);
             _y1 = System.Math.Max(a[1], b[1]);
-            double[] newTo = new double[3];
-            double[] from = new double[3];
-            _vt.tformVector(from, _from, false);       
-            _vt.tformVector(newTo, to, false);
+            double[] from = toView(_from);
+            double[] newTo = toView(to);
             // The view depth stays as it was. Of the other two view axes, the one with the larger
             // change is kept and the other is reset. Example: from (0,0) to (3,10) gives (0,10),
             // and to (10,3) gives (10,0). A tie keeps the x change.
@@ -73,10 +69,20 @@
             _dist[2] = newTo[2] - from[2];
         }
 
+        /// <summary>
+        /// Projects a point with the view transform held in _vt. The result is always a new array,
+        /// so it can be changed without touching the source point.
+        /// </summary>
+        private double[] toView(double[] point)
+        {
+            double[] projected = new double[3];
+            _vt.tformVector(projected, point, false);
+            return projected;
+        }
+
         public override void tformVector(double[] res, double[] V)
         {
-            double[] b = new double[3];
-            _vt.tformVector(b, V, false);
+            double[] b = toView(V);
             res[0] = V[0];
             res[1] = V[1];
             res[2] = V[2];
